The token kinds have names only at compile time. When a walker meets a node it does not expect, all there is to show is a bare number such as 184, and someone has to search several classes to learn what it stands for, with several names often sharing one value. Give callers a way to turn a node's Type into one readable, predictable name, including the kinds numbered above the lexer range, with a recognisable answer for unknown numbers. Two distinct kinds accidentally given the same number should also stop the build. Existing constants and their values must stay as they are.

The token kinds here are plain integer constants. A walker can compare a node's Type against a name, but it cannot go the other way: once all it has is the integer, nothing in these classes says what the integer means. Any message about an unexpected node can carry only the number, and the reader has to work backwards from it.

Working backwards is harder than it sounds, because the names are spread over several classes and many of them are aliases. The comments say so themselves. VARIABLE_DECLARATORS is 71, the same as IDENT. STATEMENT_INCREMENT shares 42 with ATTRIBVALUE, and STATEMENT_INIT shares 80 with INITIAL. LITERAL_new is 67, the same as EXPR. Someone who searches for a number can land on a name that is technically right and quite misleading.

The reverse trap exists too, where one name means two numbers. EXPR is 28 in the tree-walker class and 67 in ApexTokenTypes, and INDEXER is 24 in one class and 184 in another. So a lookup has to choose one canonical name per value. The ApexLexer name is the natural choice, since that class is described as holding the base value of every kind, and most of the other names are defined in terms of it.

Some kinds have no ApexLexer name at all. The comments give 181 to 188 to ApexTokenTypes, 189 to 193 to the tree-walker names and 194 to 212 to the parser names. For those, the name in the class that introduces the value is the only sensible answer. That makes 121 base kinds plus 8, 5 and 19 extras, or 153 names in all.

There is a second weakness that the same work can settle. The comments promise that the base values all differ and that the extra values do not collide, but only the comments hold that up. Two constants with the same value are perfectly legal C#, and in this set sharing a value is often deliberate, so an accidental clash looks exactly like an alias.

A single switch over all 153 distinct kinds solves both problems. The compiler rejects two case labels with the same constant value, so if a newly numbered kind lands on a value already taken by another listed kind, the build stops. This is the reason I want one switch rather than a small lookup in each class that hands over to the next one: split switches would check each class against itself only, and a clash between, say, a parser extra and a tree-walker extra would pass unnoticed.

I considered reflection over the constants. It would need no listing, but for 71 it finds several fields and needs a rule for picking one, and it says nothing at compile time about accidental clashes. A dictionary would be readable as well, but a duplicate key there shows itself only when the table is built at run time. The switch is long, yet each entry is trivial and follows the order in which the constants are already arranged.

For the returned text I use nameof rather than string literals. A literal can be mistyped, or left behind when a constant is renamed, and nobody notices. With nameof the label and the text both refer to the same member, so a rename that misses either one fails to compile. The cost is that the project has to build with C# 6 or later, which is probably already so but deserves a check.

The lookup goes in its own static class, ApexTokenNames, with one method, GetName, in the namespace that holds ApexLexer. It needs the parser names, which sit in Belvelio.Parser.Apex, so the first namespace block gets a using for that namespace. That directive applies only inside this one namespace block, and types declared in the enclosing namespace still win over imported ones, so ApexLexer keeps its meaning here.

Some concrete inputs. Today a Type of 184 gives nothing but 184, and a Type of 24 nothing but 24, even though both are called INDEXER somewhere. With GetName, 184 gives INDEXER and 24 gives INDEX_OP. Likewise 28 gives EXPRESSION and 67 gives EXPR, whichever class the walker took its own constant from, and 71 gives IDENT even when the walker tested VARIABLE_DECLARATORS.

Unknown numbers need a defined result as well. Throwing would be wrong, because the method is most useful precisely when something unexpected has turned up, and null would push a check onto every caller. I return the number in angle brackets, so 213, one past the last extra, gives <213>, and 0 gives <0>. No C# identifier can look like that, so the fallback cannot be mistaken for a real name.

The comments have to follow. Where a name is an alias that surprises, such as STATEMENT_INCREMENT, VARIABLE_DECLARATORS, the tree-walker EXPR or LITERAL_new, the remark should say which name GetName reports, otherwise the first person to see ATTRIBVALUE in a message will suspect a bug. The class summaries that claim distinct values should say what now enforces the claim, and the header should tell whoever introduces a new kind to list it in GetName.

No constant changes its name or its value, and this matters because other code uses these constants as case labels and in direct comparisons with a node's Type. The feature only offers something new to call, and no existing walker changes its behaviour unless it starts using it. I leave existing messages alone, since changing their text is a separate decision.

One gap remains: a new kind that nobody lists compiles happily and comes back as a bracketed number. A test can close it by reflecting over the public constants of every holder class and asserting that GetName never returns a bracketed result for any of them. Beyond that I would pin the pairs that are easy to confuse, 24 against 184 and 28 against 67, one alias such as 42 giving ATTRIBVALUE, the boundary values 180, 181 and 212, and the fallback for 213 and a negative number.

@@ -4,12 +4,16 @@
 // clauses, 21 parameter, 23 cast, 24 index, 27 call, 28 expression, 29 array initialiser, 50/101
 // annotations, 71 identifier, 72 qualified identifier, 113 initialiser, 150 catch, 179/180 ++/--), and
 // the other holders' names for the same node point at one ApexLexer value.
+// ApexTokenNames.GetName turns a type number back into a name. A new kind, as opposed to a new alias of
+// an old one, has to be listed there as well.
 namespace Belvelio.ApexParserToDom
 {
+    using Belvelio.Parser.Apex;
     /// <summary>
     /// Holds the base value of every token kind, and most names in the classes below alias one of
     /// these. The 121 constants here all have different values between 5 and 180, with gaps, so a
-    /// node's Type matches at most one name in this class.
+    /// node's Type matches at most one name in this class. That name is the one
+    /// ApexTokenNames.GetName reports, and its switch does not compile if two of the values meet.
     /// </summary>
     public static class ApexLexer
     {
@@ -78,7 +82,8 @@
         public const int INC = 179;
         /// <summary>
         /// INDEX_OP is 24. GrammarTokenTypes.INDEXER reaches it, but ApexTokenTypes.INDEXER is 184,
-        /// so the two INDEXER names never match the same node.
+        /// so the two INDEXER names never match the same node. ApexTokenNames.GetName gives
+        /// INDEX_OP for 24 and INDEXER for 184.
         /// </summary>
         public const int INDEX_OP = 24;
         public const int INITIAL = 80;
@@ -166,7 +171,8 @@
     /// Holds the names the walkers of this folder compare, such as ApexConstructorNode's
     /// PARAM_DEFINITIONS, IDENT and SLIST. Eight of them (CASE, DEFAULT, ENDFOR, INDEXER, ITERVAL,
     /// REFORMAT, SWITCH_SECTION, TRIGGER_CONDITION) take 181 to 188. Those are above every
-    /// ApexLexer value, so no lexer kind matches them.
+    /// ApexLexer value, so no lexer kind matches them. ApexTokenNames.GetName reports these eight
+    /// under their names here and all the others under their ApexLexer names.
     /// </summary>
     public static class ApexTokenTypes
     {
@@ -200,6 +206,7 @@
         /// <summary>
         /// STATEMENT_INCREMENT shares 42 with ATTRIBVALUE, and STATEMENT_INIT shares 80 with
         /// INITIAL. A node of either lexer kind matches the matching name here.
+        /// ApexTokenNames.GetName reports them as ATTRIBVALUE and INITIAL.
         /// </summary>
         public const int STATEMENT_INCREMENT = ApexLexer.ATTRIBVALUE;
         public const int STATEMENT_INIT = ApexLexer.INITIAL;
@@ -212,7 +219,7 @@
         public const int VARIABLE = ApexLexer.VARIABLE_DEF;
         /// <summary>
         /// VARIABLE_DECLARATORS is 71, the same value as IDENT, so a test for one is true for every
-        /// node of the other.
+        /// node of the other. ApexTokenNames.GetName reports both as IDENT.
         /// </summary>
         public const int VARIABLE_DECLARATORS = ApexLexer.IDENT;
         /// <summary>
@@ -223,7 +230,8 @@
     }
     /// <summary>
     /// Holds the tree-walker names: aliases of ApexLexer values plus CONSTANT_DECL, GETSET, SUB,
-    /// UNARY and USING, which take 189 to 193 in that order.
+    /// UNARY and USING, which take 189 to 193 in that order. ApexTokenNames.GetName reports those
+    /// five under their names here and the aliases under their ApexLexer names.
     /// </summary>
     public static class ApexTreeParserTokenTypes
     {
@@ -234,7 +242,8 @@
         public const int DO_STATEMENT = ApexLexer.DO;
         /// <summary>
         /// EXPR here is 28, the value of EXPRESSION, while ApexTokenTypes.EXPR is 67. The same name
-        /// reaches a different kind depending on its class.
+        /// reaches a different kind depending on its class. ApexTokenNames.GetName gives EXPRESSION
+        /// for 28 and EXPR for 67, whichever class the caller compares with.
         /// </summary>
         public const int EXPR = ApexLexer.EXPRESSION;
         public const int FOR_STATEMENT = ApexLexer.FOR;
@@ -274,6 +283,183 @@
         public const int POST_INCR = ApexLexer.INC;
         public const int TYPE_REF = ApexLexer.TYPE;
     }
+    /// <summary>
+    /// Turns a node's Type back into a readable name, for messages and for debugging.
+    /// </summary>
+    public static class ApexTokenNames
+    {
+        /// <summary>
+        /// Returns the ApexLexer name of a kind, or for the values 181 to 212 the name in the class
+        /// that introduces the value. Aliases are never returned. A number that belongs to no kind
+        /// comes back in angle brackets, such as &lt;213&gt;.
+        /// All kinds stand in this one switch on purpose: two kinds with the same value are then a
+        /// compile error, even when they are declared in different classes.
+        /// </summary>
+        public static string GetName(int type)
+        {
+            switch (type)
+            {
+                case ApexLexer.ANNOTATION: return nameof(ApexLexer.ANNOTATION);
+                case ApexLexer.ANNOTATIONS: return nameof(ApexLexer.ANNOTATIONS);
+                case ApexLexer.ARGLIST: return nameof(ApexLexer.ARGLIST);
+                case ApexLexer.ARRAY: return nameof(ApexLexer.ARRAY);
+                case ApexLexer.ARRAY_DECLARATOR: return nameof(ApexLexer.ARRAY_DECLARATOR);
+                case ApexLexer.ARRAY_INIT: return nameof(ApexLexer.ARRAY_INIT);
+                case ApexLexer.ASSIGN: return nameof(ApexLexer.ASSIGN);
+                case ApexLexer.ATTRIBVALUE: return nameof(ApexLexer.ATTRIBVALUE);
+                case ApexLexer.AUTO_PROPERTY: return nameof(ApexLexer.AUTO_PROPERTY);
+                case ApexLexer.BAND: return nameof(ApexLexer.BAND);
+                case ApexLexer.BAND_ASSIGN: return nameof(ApexLexer.BAND_ASSIGN);
+                case ApexLexer.BNOT: return nameof(ApexLexer.BNOT);
+                case ApexLexer.BNOT_ASSIGN: return nameof(ApexLexer.BNOT_ASSIGN);
+                case ApexLexer.BOOL: return nameof(ApexLexer.BOOL);
+                case ApexLexer.BOR: return nameof(ApexLexer.BOR);
+                case ApexLexer.BOR_ASSIGN: return nameof(ApexLexer.BOR_ASSIGN);
+                case ApexLexer.BREAK: return nameof(ApexLexer.BREAK);
+                case ApexLexer.BSR: return nameof(ApexLexer.BSR);
+                case ApexLexer.CATCH: return nameof(ApexLexer.CATCH);
+                case ApexLexer.CHAR_LITERAL: return nameof(ApexLexer.CHAR_LITERAL);
+                case ApexLexer.CLASS_DEF: return nameof(ApexLexer.CLASS_DEF);
+                case ApexLexer.CONTINUE: return nameof(ApexLexer.CONTINUE);
+                case ApexLexer.CTOR_DEF: return nameof(ApexLexer.CTOR_DEF);
+                case ApexLexer.DEC: return nameof(ApexLexer.DEC);
+                case ApexLexer.DELETE_STMT: return nameof(ApexLexer.DELETE_STMT);
+                case ApexLexer.DIV: return nameof(ApexLexer.DIV);
+                case ApexLexer.DIV_ASSIGN: return nameof(ApexLexer.DIV_ASSIGN);
+                case ApexLexer.DO: return nameof(ApexLexer.DO);
+                case ApexLexer.DOUBLE: return nameof(ApexLexer.DOUBLE);
+                case ApexLexer.ENUM_CONSTANT_DEF: return nameof(ApexLexer.ENUM_CONSTANT_DEF);
+                case ApexLexer.ENUM_DEF: return nameof(ApexLexer.ENUM_DEF);
+                case ApexLexer.EXACT_EQUAL: return nameof(ApexLexer.EXACT_EQUAL);
+                case ApexLexer.EXPR: return nameof(ApexLexer.EXPR);
+                case ApexLexer.EXPRESSION: return nameof(ApexLexer.EXPRESSION);
+                case ApexLexer.EXPR_STMT: return nameof(ApexLexer.EXPR_STMT);
+                case ApexLexer.EXTENDS_CLAUSE: return nameof(ApexLexer.EXTENDS_CLAUSE);
+                case ApexLexer.FALSE: return nameof(ApexLexer.FALSE);
+                case ApexLexer.FINAL: return nameof(ApexLexer.FINAL);
+                case ApexLexer.FLOATING_POINT_DECIMAL: return nameof(ApexLexer.FLOATING_POINT_DECIMAL);
+                case ApexLexer.FOR: return nameof(ApexLexer.FOR);
+                case ApexLexer.FOR_EACH: return nameof(ApexLexer.FOR_EACH);
+                case ApexLexer.GE: return nameof(ApexLexer.GE);
+                case ApexLexer.GENERIC_TYPE: return nameof(ApexLexer.GENERIC_TYPE);
+                case ApexLexer.GT: return nameof(ApexLexer.GT);
+                case ApexLexer.ID: return nameof(ApexLexer.ID);
+                case ApexLexer.IDENT: return nameof(ApexLexer.IDENT);
+                case ApexLexer.IF: return nameof(ApexLexer.IF);
+                case ApexLexer.IMPORT: return nameof(ApexLexer.IMPORT);
+                case ApexLexer.INC: return nameof(ApexLexer.INC);
+                case ApexLexer.INDEX_OP: return nameof(ApexLexer.INDEX_OP);
+                case ApexLexer.INITIAL: return nameof(ApexLexer.INITIAL);
+                case ApexLexer.INSERT_STMT: return nameof(ApexLexer.INSERT_STMT);
+                case ApexLexer.INSTANCEOF: return nameof(ApexLexer.INSTANCEOF);
+                case ApexLexer.INT: return nameof(ApexLexer.INT);
+                case ApexLexer.INTERFACE_DEF: return nameof(ApexLexer.INTERFACE_DEF);
+                case ApexLexer.INTERFACE_EXTENDS_CLAUSE: return nameof(ApexLexer.INTERFACE_EXTENDS_CLAUSE);
+                case ApexLexer.INVOKE: return nameof(ApexLexer.INVOKE);
+                case ApexLexer.IS_EQUAL: return nameof(ApexLexer.IS_EQUAL);
+                case ApexLexer.LABELED_STAT: return nameof(ApexLexer.LABELED_STAT);
+                case ApexLexer.LE: return nameof(ApexLexer.LE);
+                case ApexLexer.LIST_TYPE: return nameof(ApexLexer.LIST_TYPE);
+                case ApexLexer.LNOT: return nameof(ApexLexer.LNOT);
+                case ApexLexer.LOGICAL_AND: return nameof(ApexLexer.LOGICAL_AND);
+                case ApexLexer.LOGICAL_OR: return nameof(ApexLexer.LOGICAL_OR);
+                case ApexLexer.LT: return nameof(ApexLexer.LT);
+                case ApexLexer.MAP_TYPE: return nameof(ApexLexer.MAP_TYPE);
+                case ApexLexer.MERGE_STMT: return nameof(ApexLexer.MERGE_STMT);
+                case ApexLexer.METHOD_DEF: return nameof(ApexLexer.METHOD_DEF);
+                case ApexLexer.MINUS: return nameof(ApexLexer.MINUS);
+                case ApexLexer.MINUS_ASSIGN: return nameof(ApexLexer.MINUS_ASSIGN);
+                case ApexLexer.MODIFIERS: return nameof(ApexLexer.MODIFIERS);
+                case ApexLexer.MOD_ASSIGN: return nameof(ApexLexer.MOD_ASSIGN);
+                case ApexLexer.NEW_POSTFIX_EXPR: return nameof(ApexLexer.NEW_POSTFIX_EXPR);
+                case ApexLexer.NOT_EQUAL: return nameof(ApexLexer.NOT_EQUAL);
+                case ApexLexer.NULL: return nameof(ApexLexer.NULL);
+                case ApexLexer.OBJBLOCK: return nameof(ApexLexer.OBJBLOCK);
+                case ApexLexer.PACKAGE_DEF: return nameof(ApexLexer.PACKAGE_DEF);
+                case ApexLexer.PARAMETERS: return nameof(ApexLexer.PARAMETERS);
+                case ApexLexer.PARAMETER_DEF: return nameof(ApexLexer.PARAMETER_DEF);
+                case ApexLexer.PLUS: return nameof(ApexLexer.PLUS);
+                case ApexLexer.PLUS_ASSIGN: return nameof(ApexLexer.PLUS_ASSIGN);
+                case ApexLexer.POSTFIX_EXPR: return nameof(ApexLexer.POSTFIX_EXPR);
+                case ApexLexer.PROPERTY_DEF: return nameof(ApexLexer.PROPERTY_DEF);
+                case ApexLexer.QUESTION: return nameof(ApexLexer.QUESTION);
+                case ApexLexer.REAL: return nameof(ApexLexer.REAL);
+                case ApexLexer.REM: return nameof(ApexLexer.REM);
+                case ApexLexer.RETURN: return nameof(ApexLexer.RETURN);
+                case ApexLexer.SET_TYPE: return nameof(ApexLexer.SET_TYPE);
+                case ApexLexer.SL: return nameof(ApexLexer.SL);
+                case ApexLexer.SLIST: return nameof(ApexLexer.SLIST);
+                case ApexLexer.SL_ASSIGN: return nameof(ApexLexer.SL_ASSIGN);
+                case ApexLexer.SOQL_EXPR: return nameof(ApexLexer.SOQL_EXPR);
+                case ApexLexer.SR: return nameof(ApexLexer.SR);
+                case ApexLexer.SR_ASSIGN: return nameof(ApexLexer.SR_ASSIGN);
+                case ApexLexer.STAR: return nameof(ApexLexer.STAR);
+                case ApexLexer.STAR_ASSIGN: return nameof(ApexLexer.STAR_ASSIGN);
+                case ApexLexer.STATIC_INIT: return nameof(ApexLexer.STATIC_INIT);
+                case ApexLexer.STRING: return nameof(ApexLexer.STRING);
+                case ApexLexer.SUPER: return nameof(ApexLexer.SUPER);
+                case ApexLexer.SWITCH: return nameof(ApexLexer.SWITCH);
+                case ApexLexer.SYNC: return nameof(ApexLexer.SYNC);
+                case ApexLexer.THIS: return nameof(ApexLexer.THIS);
+                case ApexLexer.THROW: return nameof(ApexLexer.THROW);
+                case ApexLexer.TRIGGER_DEF: return nameof(ApexLexer.TRIGGER_DEF);
+                case ApexLexer.TRUE: return nameof(ApexLexer.TRUE);
+                case ApexLexer.TRY: return nameof(ApexLexer.TRY);
+                case ApexLexer.TYPE: return nameof(ApexLexer.TYPE);
+                case ApexLexer.TYPECAST: return nameof(ApexLexer.TYPECAST);
+                case ApexLexer.TYPE_ARGUMENT: return nameof(ApexLexer.TYPE_ARGUMENT);
+                case ApexLexer.TYPE_ARGUMENTS: return nameof(ApexLexer.TYPE_ARGUMENTS);
+                case ApexLexer.TYPE_PARAMETERS: return nameof(ApexLexer.TYPE_PARAMETERS);
+                case ApexLexer.UNARY_MINUS: return nameof(ApexLexer.UNARY_MINUS);
+                case ApexLexer.UNARY_PLUS: return nameof(ApexLexer.UNARY_PLUS);
+                case ApexLexer.UNARY_QUAL: return nameof(ApexLexer.UNARY_QUAL);
+                case ApexLexer.UNDELETE_STMT: return nameof(ApexLexer.UNDELETE_STMT);
+                case ApexLexer.UPDATE_STMT: return nameof(ApexLexer.UPDATE_STMT);
+                case ApexLexer.UPSERT_STMT: return nameof(ApexLexer.UPSERT_STMT);
+                case ApexLexer.VARIABLE_DEF: return nameof(ApexLexer.VARIABLE_DEF);
+                case ApexLexer.WHILE: return nameof(ApexLexer.WHILE);
+                case ApexLexer.XOR: return nameof(ApexLexer.XOR);
+                case ApexLexer.XOR_ASSIGN: return nameof(ApexLexer.XOR_ASSIGN);
+
+                case ApexTokenTypes.CASE: return nameof(ApexTokenTypes.CASE);
+                case ApexTokenTypes.DEFAULT: return nameof(ApexTokenTypes.DEFAULT);
+                case ApexTokenTypes.ENDFOR: return nameof(ApexTokenTypes.ENDFOR);
+                case ApexTokenTypes.INDEXER: return nameof(ApexTokenTypes.INDEXER);
+                case ApexTokenTypes.ITERVAL: return nameof(ApexTokenTypes.ITERVAL);
+                case ApexTokenTypes.REFORMAT: return nameof(ApexTokenTypes.REFORMAT);
+                case ApexTokenTypes.SWITCH_SECTION: return nameof(ApexTokenTypes.SWITCH_SECTION);
+                case ApexTokenTypes.TRIGGER_CONDITION: return nameof(ApexTokenTypes.TRIGGER_CONDITION);
+
+                case ApexTreeParserTokenTypes.CONSTANT_DECL: return nameof(ApexTreeParserTokenTypes.CONSTANT_DECL);
+                case ApexTreeParserTokenTypes.GETSET: return nameof(ApexTreeParserTokenTypes.GETSET);
+                case ApexTreeParserTokenTypes.SUB: return nameof(ApexTreeParserTokenTypes.SUB);
+                case ApexTreeParserTokenTypes.UNARY: return nameof(ApexTreeParserTokenTypes.UNARY);
+                case ApexTreeParserTokenTypes.USING: return nameof(ApexTreeParserTokenTypes.USING);
+
+                case ApexParserTokenTypes.ASC: return nameof(ApexParserTokenTypes.ASC);
+                case ApexParserTokenTypes.DESC: return nameof(ApexParserTokenTypes.DESC);
+                case ApexParserTokenTypes.DOT: return nameof(ApexParserTokenTypes.DOT);
+                case ApexParserTokenTypes.DecimalFormat: return nameof(ApexParserTokenTypes.DecimalFormat);
+                case ApexParserTokenTypes.LITERAL_Blob: return nameof(ApexParserTokenTypes.LITERAL_Blob);
+                case ApexParserTokenTypes.LITERAL_Boolean: return nameof(ApexParserTokenTypes.LITERAL_Boolean);
+                case ApexParserTokenTypes.LITERAL_Date: return nameof(ApexParserTokenTypes.LITERAL_Date);
+                case ApexParserTokenTypes.LITERAL_Datetime: return nameof(ApexParserTokenTypes.LITERAL_Datetime);
+                case ApexParserTokenTypes.LITERAL_Decimal: return nameof(ApexParserTokenTypes.LITERAL_Decimal);
+                case ApexParserTokenTypes.LITERAL_Double: return nameof(ApexParserTokenTypes.LITERAL_Double);
+                case ApexParserTokenTypes.LITERAL_ID: return nameof(ApexParserTokenTypes.LITERAL_ID);
+                case ApexParserTokenTypes.LITERAL_Integer: return nameof(ApexParserTokenTypes.LITERAL_Integer);
+                case ApexParserTokenTypes.LITERAL_Long: return nameof(ApexParserTokenTypes.LITERAL_Long);
+                case ApexParserTokenTypes.LITERAL_Object: return nameof(ApexParserTokenTypes.LITERAL_Object);
+                case ApexParserTokenTypes.LITERAL_String: return nameof(ApexParserTokenTypes.LITERAL_String);
+                case ApexParserTokenTypes.LITERAL_out: return nameof(ApexParserTokenTypes.LITERAL_out);
+                case ApexParserTokenTypes.LITERAL_ref: return nameof(ApexParserTokenTypes.LITERAL_ref);
+                case ApexParserTokenTypes.LITERAL_void: return nameof(ApexParserTokenTypes.LITERAL_void);
+                case ApexParserTokenTypes.Number: return nameof(ApexParserTokenTypes.Number);
+
+                default: return "<" + type + ">";
+            }
+        }
+    }
 }
 
 namespace Belvelio.Parser.Apex
@@ -282,7 +468,8 @@
     /// <summary>
     /// Holds the parser-side names in their own namespace. Those without an ApexLexer alias take
     /// 194 to 212, one value each. They continue past the 181 to 193 used above, so none of the new
-    /// values in the four alias classes collide.
+    /// values in the four alias classes collide. The switch in ApexTokenNames.GetName lists them
+    /// all and does not compile if two of them ever do.
     /// </summary>
     public static class ApexParserTokenTypes
     {
@@ -306,7 +493,7 @@
         public const int LITERAL_String = 208;
         /// <summary>
         /// LITERAL_new is 67, the same as ApexLexer.EXPR and ApexTokenTypes.EXPR, so it matches
-        /// every node of that kind.
+        /// every node of that kind. ApexTokenNames.GetName reports it as EXPR.
         /// </summary>
         public const int LITERAL_new = ApexLexer.EXPR;
         public const int LITERAL_null = ApexLexer.NULL;
